The little beam UFO cannot be dodged. It turns to follow the player for the whole charge. When the attack animation fires, the beam lands wherever the player stands at that moment and deals damage every time. The charge indicator gives a warning, but moving does nothing, so the enemy feels unfair compared with projectile enemies.

What we want: near the end of the charge, the UFO stops turning and holds its aim on one spot. The beam then fires at that spot. Damage, the hit effect, the sound and the damage label happen only if the player is still close to the beam's path. A player who stepped away sees only the impact effect at the aimed spot. Designers need to be able to tune how early the aim locks and how wide the beam is.

Right now `ProcessAttackCharge` rotates the UFO toward `PlayerCtrl.Instance.transform.position` on every frame that the animator is settled in the charge state and `AttackChargeTime` is above zero. Once the timer reaches zero it sets the `AttackCharge01End` trigger. Later the animation calls `GenerateAttackBullet`, which does several things in one go. It shoots the beam at `PlayerCtrl.Instance.tr.position`, deals `getAttack()` damage if the player's hp is above zero, spawns `vfx_hit` at the player, plays `ball_hit_enemy` and adds a damage label. Because the target is read at the moment of firing and nothing checks whether the player could have moved out of the way, the attack always connects. The charge is only a countdown; it is not a warning the player can act on.

The cause is that aiming and hitting both use the live player position, and nothing remembers where the UFO was aiming. The fix is to keep an aim point. The UFO tracks the player during most of the charge and then freezes the aim for a short window before the charge ends. When the beam fires, it fires at the frozen point. A player who has moved far enough from the beam's path takes no damage.

I hold the aim state in two private fields: `lockedTargetPos` and `hasLockedTarget`. I also add two public tuning fields next to `vfx_hit` and `roarVFXPrefab`. The first is `aimLockTime`, the length of the window at the end of the charge during which the aim no longer follows the player. The second is `beamHitRadius`, how close the player must be to the beam to be hit. They are public for the same reason the VFX prefabs are: the enemy is set up from outside, and designers tune it in the inspector. The new fields have defaults (0.3 and 1.5), so the existing setup code, which only assigns `vfx_hit` and `roarVFXPrefab`, keeps compiling and working unchanged.

In the charging branch, tracking continues while `AttackChargeTime > aimLockTime`. Each such frame stores `PlayerCtrl.Instance.tr.position` as the aim point and sets the flag. Once the timer falls to `aimLockTime` or below, the stored point stays fixed. The rotation always faces the stored point, so during the lock window the UFO visibly stops turning, which is the telegraph. I use `tr.position` rather than `transform.position` so that the aim point is the same position `GenerateAttackBullet` already uses for the beam and the hit. `tr` is probably just the player's cached transform, so the facing should not change in practice. The timer is reduced by `Time.deltaTime * SpeedScale`, so `aimLockTime` is measured in the same scaled charge time. A slowed UFO holds its aim for proportionally longer in real seconds, which matches how the rest of the charge behaves.

Clearing the lock needs care. The obvious place is the "left the charge state" branch, since that already refills `AttackChargeTime`. But that branch runs on every frame the animator is outside the charge state. That includes the attack animation that later calls `GenerateAttackBullet`, so clearing there would wipe the aim before the shot. Instead I clear `hasLockedTarget` in two other places. The first is where a charge starts, inside the existing `!chargeVFX.isPlaying` block that already runs once per charge. The second is in `GenerateAttackBullet` right after the aim is consumed. This way an aim left over from a charge that was interrupted before firing is never reused.

The tracking condition also includes `|| !hasLockedTarget`. Without it, a designer could set `aimLockTime` equal to or above `ATTACK_CHARGE_TIME`, and the first charging frame would already be in the lock window with no point stored. The UFO would then face whatever stale vector was left in the field. With the extra condition, the first frame always captures the player's position, and the aim simply locks immediately. At the other extreme, `aimLockTime` of zero or less means `AttackChargeTime > aimLockTime` holds on every charging frame, because that branch only runs while the timer is above zero. The UFO then tracks until the end, as it does today.

`GenerateAttackBullet` takes the locked point if there is one and otherwise falls back to the player's current position. The fallback covers an attack animation that starts without a completed charge: it keeps the old behaviour of aiming straight at the player. The beam is then shot at that target, still with the 0.25 duration. The hit test is a distance check from the player's position to the segment running from `transform.position` to the target. The beam's visual origin is handled inside `VFXBeam`, which probably draws from the enemy itself, so the enemy's root is a fair stand-in for where the beam starts. I compute the closest point on the segment with a clamped projection and compare squared distances against `beamHitRadius` squared. If the segment has no length, because the target sits exactly at the enemy, I fall back to the distance to the end point so there is no division by zero.

I measure the distance in 3D rather than flattening the height away. The UFO flies above the player and the beam slants down to the aimed point. A player standing near that point is close to the far end of the segment, so the 3D distance there is nearly the horizontal distance on the ground. A player standing under the middle of the slanted beam is well below it and should not be hit. A flat check would wrongly count that player as inside the beam's footprint.

Here is a worked example. The UFO sits at (0, 9, -3) and the aim locked on (0, 0, 0), so the segment vector is (0, -9, 3), with squared length 90. Suppose the player runs to (3, 0, 0). The offset from the origin is (3, -9, 3), its dot product with the segment is 81 + 9 = 90, so t clamps to 1 and the closest point is (0, 0, 0). The squared distance is 9, which is greater than 1.5 squared (2.25), so the shot misses. Today the same situation deals damage at (3, 0, 0), because the beam simply follows the player. If the player only shifts to (1, 0, 0), the closest point is again (0, 0, 0) and the squared distance is 1. That is within 2.25, so the hit goes through exactly as it does now: damage if hp is above zero, then the hit VFX, the sound and the label at the player's position.

On a hit I keep the existing behaviour and its comment unchanged. The hp guard still skips damage on a player already at zero hp, while the effect, sound and label still play. Changing that is outside this task. On a miss I spawn only `vfx_hit` at the aimed point, so the player can see where the beam struck. I play no `ball_hit_enemy` sound and add no damage label, because nothing was damaged.

A `beamHitRadius` of zero or less makes the comparison true only for a player exactly on the line when the radius is zero, and never when it is negative. That effectively turns off damage. I do not clamp the value: it is a designer setting, and an enemy that never hits is an obvious misconfiguration to spot in play. To help tuning, I add an `OnDrawGizmosSelected` that draws a line to the locked point and a wire sphere of `beamHitRadius` around it while an aim is held. The method should not clash with anything in `EnemyBase`, but that is worth checking when the code is built.

The charge indicator needs no change. It still reports `(ATTACK_CHARGE_TIME - AttackChargeTime) / ATTACK_CHARGE_TIME`, and the lock window falls inside the final part of that fill. I update the header comment because it describes a beam that always hits and says damage is applied unconditionally in the animation call. I also replace the "Look Player" comment so it describes the track-then-hold behaviour, and I reword the comment inside `GenerateAttackBullet` to cover both the hit and the miss.

A test should pin down several cases. With the player standing still, the charge ends in a hit exactly as before. A player who moves more than `beamHitRadius` away from the locked point after the lock window starts takes no damage and gets no label. A player who moves only during the tracking part of the charge is still hit, because the aim followed them. With `aimLockTime` of 0, the UFO keeps turning until the shot. Calling `GenerateAttackBullet` with no lock held still aims at the live player position. Finally, two charges in a row with an interrupted one between them must never fire at a point captured during the interrupted charge.

@@ -1,11 +1,13 @@
 /*
- * Drives a small flying enemy that charges up and then hits the player with an instant beam
- * instead of a projectile. Each frame, Update runs the base enemy logic first and then
- * ProcessAttackCharge. ProcessAttackCharge counts the charge timer down only while the animator is
- * fully settled in the attack-charge state, and fires the end trigger once the timer runs out. The
- * charge fraction is pushed to the enemy's indicator every frame. When the animation calls
- * GenerateAttackBullet, the beam, damage, hit VFX, sound and damage label are all applied in that
- * same call.
+ * Drives a small flying enemy that charges up and then fires an instant beam instead of a
+ * projectile. Each frame, Update runs the base enemy logic first and then ProcessAttackCharge.
+ * ProcessAttackCharge counts the charge timer down only while the animator is fully settled in the
+ * attack-charge state, and fires the end trigger once the timer runs out. While charging, the
+ * enemy follows the player until the last aimLockTime of the charge, then holds its aim on the
+ * last tracked point so the player can step out of the beam. The charge fraction is pushed to the
+ * enemy's indicator every frame. When the animation calls GenerateAttackBullet, the beam is fired
+ * at the held point; damage, sound and damage label are applied in that same call only if the
+ * player is within beamHitRadius of the beam, otherwise just the hit VFX plays at the held point.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
     protected int chargeSFXChannelNum;
     protected VFXControl chargeVFX;
     private VFXBeam beam;
+    
+    // Charge time (same units as AttackChargeTime) at the end of the charge during which the aim
+    // stops following the player. Zero or less keeps tracking until the shot.
+    public float aimLockTime = 0.3f;
+    // How close the player must be to the beam's path to be hit.
+    public float beamHitRadius = 1.5f;
+    
+    // Point the beam will be fired at, captured while tracking during the charge.
+    private Vector3 lockedTargetPos;
+    private bool hasLockedTarget;
 
     protected override void Awake()
     {
@@ -54,10 +66,20 @@
                         // charge rather than every frame.
                         chargeVFX.Play();
                         AudioManager.Instance.PlayCommonSfx("cat_charge_short", 0.5f, 1f);
+                        // A new charge always starts by tracking, so an aim left over from an
+                        // interrupted charge is never reused.
+                        hasLockedTarget = false;
                     }
                     
-                    // Look Player
-                    transform.rotation = Quaternion.LookRotation((PlayerCtrl.Instance.transform.position - transform.position).normalized);
+                    // Track the player until the last aimLockTime of the charge, then hold the aim
+                    // so the player can see where the beam will land and move out of it. The
+                    // !hasLockedTarget check captures a point even if the lock window covers the
+                    // whole charge.
+                    if (AttackChargeTime > aimLockTime || !hasLockedTarget) {
+                        lockedTargetPos = PlayerCtrl.Instance.tr.position;
+                        hasLockedTarget = true;
+                    }
+                    transform.rotation = Quaternion.LookRotation((lockedTargetPos - transform.position).normalized);
                     
                     // wait for specific time to attack
                     AttackChargeTime -= Time.deltaTime * SpeedScale;
@@ -122,17 +144,48 @@
     
     public override void GenerateAttackBullet(int id)
     {
-        // The beam is only visual and lasts 0.25; the damage is applied right here, so nothing
+        Vector3 playerPos = PlayerCtrl.Instance.tr.position;
+        // Fire at the point held during the charge; without one (the attack started without a
+        // finished charge) aim straight at the player as before.
+        Vector3 target = hasLockedTarget ? lockedTargetPos : playerPos;
+        hasLockedTarget = false;
+        
+        // The beam is only visual and lasts 0.25; the hit is decided right here, so nothing
         // travels toward the player.
-        beam.ShootBeam(PlayerCtrl.Instance.tr.position, 0.25f);
-        // Damage is skipped once the player's HP is already zero, but the hit VFX, sound and
-        // damage label below still play.
-        if (PlayerCtrl.Instance.hp > 0) {
-            PlayerCtrl.Instance.TakeDamage(getAttack());
-        }
-        vfx_hit.Spawn(PlayerCtrl.Instance.tr.position, Quaternion.identity);
-        AudioManager.Instance.PlaySfx("ball_hit_enemy");
-        FieldUIManager.Instance.AddDamageLabel(PlayerCtrl.Instance.tr.position, getAttack(), DamageType.normal);    }
+        beam.ShootBeam(target, 0.25f);
+        
+        if (IsPlayerInBeam(transform.position, target, playerPos)) {
+            // Damage is skipped once the player's HP is already zero, but the hit VFX, sound and
+            // damage label below still play.
+            if (PlayerCtrl.Instance.hp > 0) {
+                PlayerCtrl.Instance.TakeDamage(getAttack());
+            }
+            vfx_hit.Spawn(playerPos, Quaternion.identity);
+            AudioManager.Instance.PlaySfx("ball_hit_enemy");
+            FieldUIManager.Instance.AddDamageLabel(playerPos, getAttack(), DamageType.normal);
+        }
+        else {
+            // The player stepped out of the beam: show only the impact where it was aimed.
+            vfx_hit.Spawn(target, Quaternion.identity);
+        }
+    }
+    
+    // True when point lies within beamHitRadius of the segment from origin to end.
+    protected bool IsPlayerInBeam(Vector3 origin, Vector3 end, Vector3 point)
+    {
+        Vector3 seg = end - origin;
+        float lenSq = seg.sqrMagnitude;
+        float radiusSq = beamHitRadius * beamHitRadius;
+        
+        if (lenSq < Mathf.Epsilon) {
+            return beamHitRadius >= 0.0f && (point - end).sqrMagnitude <= radiusSq;
+        }
+        
+        float t = Mathf.Clamp01(Vector3.Dot(point - origin, seg) / lenSq);
+        Vector3 closest = origin + seg * t;
+        
+        return beamHitRadius >= 0.0f && (point - closest).sqrMagnitude <= radiusSq;
+    }
     
     protected Vector3 GetBulletPosition(Transform trans)
     {
@@ -162,4 +215,16 @@
         // Removal is handed to the base coroutine with a 0.1 s delay rather than done at once.
         StartCoroutine(RemoveEnemyCoroutine(0.1f));
     }
+    
+    // Shows the held aim and the beam's hit radius in the editor to help tune the lock.
+    private void OnDrawGizmosSelected()
+    {
+        if (!hasLockedTarget) {
+            return;
+        }
+        
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, lockedTargetPos);
+        Gizmos.DrawWireSphere(lockedTargetPos, beamHitRadius);
+    }
 }
